When repeated batches are switched on for uploading customers' last order times, a run only stops once nothing unsynced comes back. If some rows stay unsynced, because they were refused or could not be stored, the same customers are sent again every 50 ms without end. A run should finish once only customers it has already sent remain, log that, and leave them for the next run. Also, when an upload succeeds but storing the outcome throws, those customers must not be recorded as failed uploads; the storage error should be logged and reach the caller.

The loop that uploads last order times has a single way to stop when the syncCustomerOrderLastTimeMoreApi setting is open: a fetch has to come back empty. After each batch it sleeps 50 ms, calls GetList again and goes round. Nothing checks whether the new list holds anything different from the batch that has just been sent.

That matters because GetList always asks for page 1. The loop advances only if the rows it has just processed drop out of the unsynced set. A row that stays in the set is returned again, sent again and returned once more. The comment beside the fetch says as much, but no code deals with the case where a row does not drop out.

I see two ways for a row to stay. One is that the service refuses it: a missing entry or an s of "0" gives State 0, and the query for unsynced customers probably still picks up State 0 rows, though that should be checked against the adapter. The other is that the save achieves nothing without throwing. It returns a bool, and PostToInterface ignores that value, so a false result looks the same as success.

An unending run is costly beyond the repeated traffic. I know that a customer page handler calls TimeCallBack directly on the request thread, besides the service that registers this work. In the handler, the request would simply never finish. In the service, a worker stays busy sending the same up to 100 customers over and over while the server gains nothing from it.

There is a second fault in the same path. In PostToInterface the upload and the save sit in one try block. If the service accepts the batch and the save then throws, the catch calls setErpInfo again with a null result. Every row is turned into a failure and a second save is attempted. If that one goes through, the database says the upload failed although the server took it, and those customers probably join the ones that keep coming back.

For the loop, I want each run to remember what it has sent. Before fetching again it adds a key for every row of the current batch to a set, then filters the fresh fetch against that set. If rows remain, they form the next batch. If the fetch returned rows but none survive the filter, a log line says the remainder waits for the next sync, and the empty list ends the loop through its existing else branch.

The obvious alternative is to stop as soon as the save returns false. I do not want to rest on that alone, because I would have to confirm what false means in every adapter, and it does nothing for refused rows that are saved perfectly well. Raising the page number is worse: rows that sync leave the set, later rows shift forward, and page 2 would skip customers who were never sent.

The key combines EcShopStoreID and OrderLastTimeStr rather than using the store alone. A customer who places another order while the run is going has a new time, and that is worth sending straight away, as happens today. With the store alone, that newer time would wait for no good reason. Building the key as text also avoids depending on the exact numeric type of the store ID.

Take a fetch with stores 12 and 15, both at "2024-05-01 09:30:00", where the reply has s "1" for 12 and s "0" for 15. Store 12 gets State 1 and store 15 gets State 0. Assuming the query still returns 15, the present lines send it alone in the second pass, the third and every pass after that. With the new lines the second fetch yields only "15|2024-05-01 09:30:00", which is already in the set, so the filtered list is empty, one message is logged and the run ends after one upload.

Now take store 12 alone, accepted with s "1", where the save throws once. Today the row is first State 1, then the catch rewrites it to State 0 with the failure text and saves that. Under the new lines the row keeps State 1 in memory, the error is logged with the batch JSON, and the exception goes on to the caller. Nothing false is written, and the next run can probably pick the row up and send it again, which should be harmless for a last order time.

To get there I split marking from saving. setErpInfo keeps the per-row decision and loses its database parameter and return value; it is private, so the signature can change freely. The save moves into its own small method. Marking must stay inside the upload try block, because a reply that cannot be interpreted should still fail the whole batch as it does now. With a null result that second marking has nothing to parse, so it is safe in the catch.

I choose to rethrow the storage error rather than swallow it. If both saves throw today, the second exception already leaves PostToInterface, so callers can meet one. Swallowing it would let a broken database look like a quiet run, especially with the setting closed, where there is no second fetch to reveal the problem. Both failure paths write the same log entry, so that code moves into one shared helper and its caption stays as it is.

Some limits remain. If a full page of 100 refused rows always sorts first, customers behind them are still not reached; that is true today as well, and fixing it belongs in the query. Two local rows for the same store and time in different batches mean the second waits for the next run. Duplicates inside one batch are still sent together, since the filter only looks at earlier batches. The first fetch is never filtered, so a new run always retries what was left over.

Tests should use a fake adapter and a fake service. One case returns the same refused row on every fetch and expects a single upload. Another mixes an already sent row with a new one and expects only the new one in the second batch, and a third changes the order time between fetches and expects a second upload. For storage, a throwing save after an accepted reply should be attempted once, leave State 1 on the row and surface the exception, while a throwing upload should still save every row with State 0.

@@ -2,8 +2,10 @@
  * Uploads each customer's last order time to the Raldalin service and saves the outcome for each
  * customer in the local database. TimeCallBack uses a per-shop SyncTag flag to stop overlapping
  * runs, then loops. In each pass, GetList fetches up to 100 unsynced rows, PostToInterface sends
- * them in one call, and setErpInfo marks each row done or failed and saves the batch. Whether the
- * loop fetches again after a batch depends on a Raldalin setting.
+ * them in one call, setErpInfo marks each row done or failed, and saveErpInfo saves the batch.
+ * Whether the loop fetches again after a batch depends on a Raldalin setting. A later batch leaves
+ * out order times that the same run has already sent, so rows that stay unsynced wait for the
+ * next run instead of being sent over and over.
  */
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -57,7 +59,9 @@
 
                     // Without the syncCustomerOrderLastTimeMoreApi setting, one batch is sent and
                     // the loop ends because list becomes null. With it, the loop sleeps 50 ms,
-                    // fetches again, and stops only when a fetch returns no rows.
+                    // fetches again, and stops when a fetch returns no rows, or only rows that
+                    // this run has already sent.
+                    var sentKeys = new HashSet<string>();
                     bool flag = true;
                     while (flag)
                     {
@@ -70,9 +74,15 @@
                             {
                                 //休息50ms
                                 Thread.Sleep(50);
-                                // GetList always asks for page 1, so the loop moves on only as
-                                // rows saved by setErpInfo stop being returned as unsynced.
-                                list = GetList(db, config);
+                                // GetList always asks for page 1, so rows that were refused or
+                                // not stored can come back. They are left for the next run.
+                                list.ForEach(i => sentKeys.Add(GetSentKey(i)));
+                                var next = GetList(db, config);
+                                list = next.Where(i => !sentKeys.Contains(GetSentKey(i))).ToList();
+                                if (next.Count > 0 && list.Count == 0)
+                                {
+                                    WriteLog(config, "上传客户最后下单时间", "剩余数据本次已上传过,等待下次同步", null);
+                                }
                             }
                             else
                             {
@@ -125,8 +135,10 @@
 
         /// <summary>
         /// Maps each row to sid (the server store ID as text) and t (OrderLastTimeStr) and sends
-        /// all rows in one call. If anything throws, the batch is logged with its JSON and still
-        /// passed to setErpInfo with a null result, so every row is saved as failed.
+        /// all rows in one call. If the upload or the reading of its reply throws, the batch is
+        /// logged with its JSON and passed to setErpInfo with a null result, so every row is saved
+        /// as failed. If the save throws, the batch is logged the same way, the rows keep the
+        /// outcome of the upload, and the exception goes on to the caller.
         /// </summary>
         public void PostToInterface(IDataBase db, RaldalinConfig qctconfig, List<RaldalinCustomerOrderLastTime> list)
         {
@@ -142,16 +154,44 @@
 
                 var result = api.SetOrderLastTime(postData);
 
-                setErpInfo(db, qctconfig, list, result);
+                setErpInfo(qctconfig, list, result);
             }
             catch (Exception ex)
             {
-                var log = LogHelper.GetLogger();
-                log.Caption = "Winform服务之SyncCustomerOrderLastTime出错信息:" + list.GetJsonByObj();
-                log.Content.AppendNewLine(ex.Message);
-                log.WriteLog(LogType.Error);
-                setErpInfo(db, qctconfig, list, null);
-            }
+                WriteBatchError(list, ex);
+                setErpInfo(qctconfig, list, null);
+            }
+
+            // 保存与上传分开处理,保存出错时不能把已上传的数据记为上传失败
+            try
+            {
+                saveErpInfo(db, qctconfig, list);
+            }
+            catch (Exception ex)
+            {
+                WriteBatchError(list, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies one upload within a run by server store ID and order time, so a customer who
+        /// orders again during the run counts as a new upload.
+        /// </summary>
+        private static string GetSentKey(RaldalinCustomerOrderLastTime row)
+        {
+            return row.EcShopStoreID + "|" + row.OrderLastTimeStr;
+        }
+
+        /// <summary>
+        /// Logs an error together with the JSON of the batch it happened in.
+        /// </summary>
+        private static void WriteBatchError(List<RaldalinCustomerOrderLastTime> list, Exception ex)
+        {
+            var log = LogHelper.GetLogger();
+            log.Caption = "Winform服务之SyncCustomerOrderLastTime出错信息:" + list.GetJsonByObj();
+            log.Content.AppendNewLine(ex.Message);
+            log.WriteLog(LogType.Error);
         }
 
 
@@ -161,12 +201,11 @@
         /// Otherwise each row is matched by parsing the returned sid as an int against
         /// EcShopStoreID. For example, a reply entry with sid "12" and s "1" marks the row for
         /// store 12 as State 1 with the current time, while a missing entry or s "0" gives State 0.
-        /// All rows are then saved together, and that save's result is returned.
-        /// </summary>
-        private bool setErpInfo(IDataBase db, RaldalinConfig cfg, List<RaldalinCustomerOrderLastTime> list, CoreAPIResult<List<StoreSetOrderLastTimeResult>> result)
+        /// Only the rows in memory change here; saveErpInfo stores them.
+        /// </summary>
+        private void setErpInfo(RaldalinConfig cfg, List<RaldalinCustomerOrderLastTime> list, CoreAPIResult<List<StoreSetOrderLastTimeResult>> result)
         {
             var dal = new RaldalinDal();
-            ICustomer customer = SyncFactory.GetCustomer(cfg.shopID.ToString());
             list.ForEach(i =>
             {
                 i.ShopId = cfg.shopID;
@@ -191,9 +230,16 @@
                     return;
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Saves all rows of a batch together, with the State and Message that setErpInfo gave
+        /// them, and returns that save's result.
+        /// </summary>
+        private bool saveErpInfo(IDataBase db, RaldalinConfig cfg, List<RaldalinCustomerOrderLastTime> list)
+        {
+            ICustomer customer = SyncFactory.GetCustomer(cfg.shopID.ToString());
             return customer.SaveRaldalinCustomerOrderLastTime(db, list);
-
         }
 
         public static object locker = new object();
